When one audio device's name is contained in another's, asking to reset the shorter name can reset the wrong device, because whichever comes first in the system's device list wins. A device whose full name equals the requested text, ignoring case, should be preferred over one that merely contains it. Partial names must keep working, with list order deciding among equally good matches, so that resets reach the intended microphone.

The reset loop walks the device IDs in the order CoreAudio lists them and accepts any name for which `name.Contains(deviceName, StringComparison.OrdinalIgnoreCase)` holds. That makes no distinction between a device called exactly what was asked for and one whose longer name happens to include it. The first such device with input streams is taken, so the position in the list decides, even when the request spells out a full name.

Take two input devices listed as "USB Mic Pro" and then "USB Mic". A request for "USB Mic" matches both under the present test, and the loop settles on "USB Mic Pro" because it comes first. There is no full name the caller could pass to reach the second device while the first is connected. With full-name matches placed ahead of the rest, the same request gives "USB Mic" first and "USB Mic Pro" second. A request for "mic" equals neither name, so both stay partial matches in list order and "USB Mic Pro" is still chosen, as it is today.

I considered demanding equality outright, but that would break short requests like "mic", which the substring rule deliberately supports. Walking the IDs twice, once for equal names and once for partial ones, would also work, but it would read names twice and repeat the loop body. Collecting the matches in one pass, in two groups, and joining them lets the loop go on exactly as before over an already ordered sequence. Equality ignores case, in line with the substring test, so "usb mic" finds "USB Mic" just as well.

The preference is only an ordering, not a filter. If the device with the equal name has no input streams, the `HasInputStreams` check skips it and the loop moves on to the partial matches, so an output device sharing the requested name does not block the reset. Two devices with identical names keep their list order between them. Names that cannot be read are still left out. A null request still reaches `Contains`, which throws as it does now once a readable name is met. One small cost is that every name is read before any device is touched, where the present loop can stop at the first usable device; for a device list that is probably short, I accept that.

The summary at the top says the routine picks the first device whose name contains the text, which would no longer be accurate, so it has to describe the new order. A test should pin down the ordering: an equal name listed after a longer one wins, a difference in case still counts as equal, and a purely partial request keeps list order. Since the names come from native calls, checking this probably needs a machine with suitable devices, or the ordering exercised on its own.

@@ -3,9 +3,9 @@
  * another value and back, using CoreAudio property calls and CoreFoundation string helpers.
  * TryResetDevice takes a lock, runs the core routine, and records the time, the requested name and
  * the outcome, which the three Last* properties read under the same lock. The core routine
- * enumerates every device ID, picks the first whose name contains the requested text and that has
- * input streams, toggles and restores its rate, then logs its alive flag. Listing failures, no
- * match and caught exceptions all yield false.
+ * enumerates every device ID, keeps those whose name contains the requested text with full-name
+ * matches first, picks the first that has input streams, toggles and restores its rate, then logs
+ * its alive flag. Listing failures, no match and caught exceptions all yield false.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -144,13 +144,8 @@
                 return false;
             }
 
-            foreach (uint deviceId in deviceIds)
+            foreach (var (deviceId, name) in FindDevicesByName(deviceIds, deviceName))
             {
-                string? name = GetDeviceName(deviceId);
-                // Matches by substring, ignoring case, so a request for "mic" selects a device
-                // named "Studio Mic"; devices whose name cannot be read are skipped.
-                if (name == null || !name.Contains(deviceName, StringComparison.OrdinalIgnoreCase))
-                    continue;
                 // Output-only devices with a matching name are skipped, so the device reset is the
                 // first match that has input streams.
                 if (!HasInputStreams(deviceId)) continue;
@@ -244,6 +239,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the devices whose name contains the requested text, ignoring case. Devices whose
+    /// full name equals it come first; within each group the order of the device list is kept.
+    /// </summary>
+    private List<(uint Id, string Name)> FindDevicesByName(uint[] deviceIds, string deviceName)
+    {
+        var matches = new List<(uint Id, string Name)>();
+        var partialMatches = new List<(uint Id, string Name)>();
+
+        foreach (uint deviceId in deviceIds)
+        {
+            string? name = GetDeviceName(deviceId);
+            // Devices whose name cannot be read are skipped.
+            if (name == null) continue;
+
+            // A request for "mic" still selects "Studio Mic", but only after any device named
+            // exactly "Mic".
+            if (name.Equals(deviceName, StringComparison.OrdinalIgnoreCase))
+                matches.Add((deviceId, name));
+            else if (name.Contains(deviceName, StringComparison.OrdinalIgnoreCase))
+                partialMatches.Add((deviceId, name));
+        }
+
+        matches.AddRange(partialMatches);
+        return matches;
+    }
+
     private string? GetDeviceName(uint deviceId)
     {
         var address = new AudioObjectPropertyAddress
